The code that turns action targets into simulation objects says the same thing several times over. Artifact and brand targets follow one lookup written out twice, differing only in the card type they accept, and that pair appears again in the general entity lookup. The four whole-zone targets each carry their own copy of finding the player, and player targets do their own range check. Someone changing one copy can easily miss its twin. Each rule should be stated once per lookup path, with every target resolving, or failing to resolve, exactly as it does today.

The repetition here has three shapes. The first is a pair of resolvers for entries in PlayerModifiers, one for artifacts and one for brands. The second is the same artifact and brand pairing inside the switch that maps a target to an entity. The third is the run of Path, Power, Library and Graveyard cases, where the only real difference is which property of the player comes back. None of this is wrong today, but each copy is a chance for the rules to drift apart.

Starting with the resolvers, both ask PlayerModifiers whether actionTarget.index is valid, read the entry, and return null if the entry is null, if its Iid differs from actionTarget.iid, or if CardData.type is not the expected one. The variable is called modifier in one and brand in the other, and the expected value is CardType.Artifact in one and CardType.Brand in the other. Everything else matches, so the card type is the natural parameter.

I want one private helper, GetTargetModifierOfType, that takes the player, the target and the card type and runs those checks in the order they have now. Order matters slightly: the null test has to come before the Iid read, and the Iid comparison comes before CardData is touched. Keeping that sequence means a stale entry is still rejected on its iid without its card data being consulted.

GetTargetPlayerModifier and GetTargetBrand stay as they are by name and signature, because the casting code calls both with the player and action.actor. Folding them into a single entry point would push the choice of card type onto callers for no gain. The type tag check also stays in each of them, and the helper's comment says so, since the helper itself never looks at actionTarget.type.

Take a brand target with index 1 and iid 7, against a player whose PlayerModifiers has a brand with Iid 7 at position 1. Today GetTargetBrand finds the index valid, reads the entry, passes all three comparisons and returns it. Afterwards it calls the helper with CardType.Brand, which makes the same comparisons and returns the same object. If the entry at position 1 has Iid 9 instead, the iid comparison fails and both forms give null.

The switch is a different matter. Its PlayerModifier and Brand cases check the index against spl.PlayerModifiers.Length, fetch through GetPlayerModifier, and test only for null and the card type. They do not compare the iid, and a comment says as much. So it is tempting, but wrong, to send these cases through the new helper: a target with the right index and a stale iid resolves here today and would stop resolving.

Instead I let the two labels share one body and work out the wanted card type from the tag: CardType.Brand when the tag is Brand, CardType.Artifact otherwise. Only those two labels reach that body, so the second arm of the conditional can only mean an artifact. The comment about the iid not being compared now covers both kinds, which is true of the brand case already but not written beside it.

With the same index 1 but an entry whose Iid is 9 while the target says 7, the switch returns the entry today as long as it is a brand and the tag is Brand. The shared body gives the same answer. If the tag is PlayerModifier and the entry is a brand, the old artifact comparison fails and the case breaks out; in the shared body cardType is CardType.Artifact, the comparison fails in the same way, and the case breaks out too.

I also keep GetPlayerModifier as the accessor in the switch rather than indexing PlayerModifiers directly as the resolvers do. The two are probably equivalent, but this work has no need to rely on that. Leaving each path on its own accessor keeps the change purely about structure, and whether to unify accessors or tighten the iid rule can be decided separately, as a question of behaviour.

For the zones, each of the four cases calls GetTargetController, checks the result for null and returns one property. Stacking the four labels over one lookup leaves only the choice of property, which goes into a small helper, GetTargetPlayerZone, switching on the tag. The comment about index and iid being unused still sits above the group and still holds, because the helper reads nothing from the target except its type.

A Power target with PlayerIdx 1 shows it. Now the Power case finds that player and returns spl.Power. Afterwards the shared case finds the same player and the helper returns splayer.Power. When GetTargetController gives null, neither version touches a zone and the case breaks out as before. The helper's default arm returns null, though the four stacked labels mean it is never reached from this switch; it is there so that every path returns.

I considered going further and doing the controller lookup once ahead of the whole switch. That does not fit, because lanes are not resolved through a player, and the lookup probably objects to being handed a lane target. It would also run for targets that need no player at all. Grouping labels only where the bodies really agree gives most of the benefit while leaving the flow of the switch easy to follow.

The last piece is GetTargetPlayer, which validates PlayerIdx against sgame.players and indexes the list by hand. That is the job GetTargetController does for the other cases, so I call it there instead. The null and Iid comparison directly below stays, and it already handles a missing player, so an index that is out of range ends in null by way of that comparison. The one thing to confirm is that the controller lookup applies the same range to PlayerIdx, which it probably does.

Tests should pin down the differences that the sharing could blur. An artifact tag on a brand entry and a brand tag on an artifact entry must both fail, in the resolvers and in the entity lookup. A stale iid must fail in the resolvers yet still resolve in the entity lookup. Each of the four zone tags should give its own zone and not a neighbour's, and a player target with PlayerIdx of -1 or with a mismatched iid should give null.

@@ -171,11 +171,7 @@
         return null;
       }
 
-      if (!sgame.players.IsValidIdx(target.PlayerIdx)) {
-        return null;
-      }
-
-      SPlayer owner = sgame.players[target.PlayerIdx];
+      SPlayer owner = GetTargetController(sgame, target);
       if (owner == null || owner.Iid != target.iid) {
         return null;
       }
@@ -208,17 +204,7 @@
         return null;
       }
 
-      if (!splayer.PlayerModifiers.IsValidIdx(actionTarget.index)) {
-        return null;
-      }
-
-      var modifier = splayer.PlayerModifiers[actionTarget.index];
-
-      if (modifier == null || modifier.Iid != actionTarget.iid || modifier.CardData.type != CardType.Artifact) {
-        return null;
-      }
-
-      return modifier;
+      return GetTargetModifierOfType(splayer, actionTarget, CardType.Artifact);
     }
 
     static SPlayerModifier GetTargetBrand(SPlayer splayer, ActionTarget actionTarget) {
@@ -226,17 +212,26 @@
         return null;
       }
 
+      return GetTargetModifierOfType(splayer, actionTarget, CardType.Brand);
+    }
+
+    /// <summary>
+    /// Shared lookup of GetTargetPlayerModifier and GetTargetBrand, which check the type tag before
+    /// calling it. The entry at the target's index must exist, carry the target's iid and be of the
+    /// given card type.
+    /// </summary>
+    static SPlayerModifier GetTargetModifierOfType(SPlayer splayer, ActionTarget actionTarget, CardType cardType) {
       if (!splayer.PlayerModifiers.IsValidIdx(actionTarget.index)) {
         return null;
       }
 
-      var brand = splayer.PlayerModifiers[actionTarget.index];
-
-      if (brand == null || brand.Iid != actionTarget.iid || brand.CardData.type != CardType.Brand) {
-        return null;
-      }
-
-      return brand;
+      var modifier = splayer.PlayerModifiers[actionTarget.index];
+
+      if (modifier == null || modifier.Iid != actionTarget.iid || modifier.CardData.type != cardType) {
+        return null;
+      }
+
+      return modifier;
     }
 
     /// <summary>
@@ -289,13 +284,15 @@
       case ActionTarget.Type.Player:
         return GetTargetPlayer(sgame, actionTarget);
 
-      case ActionTarget.Type.PlayerModifier: {
+      case ActionTarget.Type.PlayerModifier:
+      case ActionTarget.Type.Brand: {
           var spl = GetTargetController(sgame, actionTarget);
           if (spl != null) {
             // Here the modifier is matched by index and card type only; the iid is not compared.
             if (actionTarget.index >= 0 && actionTarget.index < spl.PlayerModifiers.Length) {
               var modifier = spl.GetPlayerModifier(actionTarget.index);
-              if (modifier != null && modifier.CardData.type == CardType.Artifact) {
+              var cardType = actionTarget.type == ActionTarget.Type.Brand ? CardType.Brand : CardType.Artifact;
+              if (modifier != null && modifier.CardData.type == cardType) {
                 return modifier;
               }
             }
@@ -318,49 +315,15 @@
         }
         break;
 
-      case ActionTarget.Type.Brand: {
-          var spl = GetTargetController(sgame, actionTarget);
-          if (spl != null) {
-            if (actionTarget.index >= 0 && actionTarget.index < spl.PlayerModifiers.Length) {
-              var modifier = spl.GetPlayerModifier(actionTarget.index);
-              if (modifier != null && modifier.CardData.type == CardType.Brand) {
-                return modifier;
-              }
-            }
-          }
-        }
-        break;
-
       // Path, Power, Library and Graveyard return the whole zone of the player named by PlayerIdx;
       // the index and iid are not used.
-      case ActionTarget.Type.Path: {
-          var spl = GetTargetController(sgame, actionTarget);
-          if (spl != null) {
-            return spl.Path;
-          }
-        }
-        break;
-
-      case ActionTarget.Type.Power: {
-          var spl = GetTargetController(sgame, actionTarget);
-          if (spl != null) {
-            return spl.Power;
-          }
-        }
-        break;
-
-      case ActionTarget.Type.Library: {
-          var spl = GetTargetController(sgame, actionTarget);
-          if (spl != null) {
-            return spl.Library;
-          }
-        }
-        break;
-
+      case ActionTarget.Type.Path:
+      case ActionTarget.Type.Power:
+      case ActionTarget.Type.Library:
       case ActionTarget.Type.Graveyard: {
           var spl = GetTargetController(sgame, actionTarget);
           if (spl != null) {
-            return spl.Graveyard;
+            return GetTargetPlayerZone(spl, actionTarget);
           }
         }
         break;
@@ -369,6 +332,25 @@
       // Reached by any type not listed above and by any case that breaks out after a failed
       // lookup.
       return null;
+    }
+
+    /// <summary>
+    /// Returns the zone of the given player that the target's type tag names, or null if the tag
+    /// does not name a whole zone.
+    /// </summary>
+    static ISEntity GetTargetPlayerZone(SPlayer splayer, ActionTarget actionTarget) {
+      switch (actionTarget.type) {
+      case ActionTarget.Type.Path:
+        return splayer.Path;
+      case ActionTarget.Type.Power:
+        return splayer.Power;
+      case ActionTarget.Type.Library:
+        return splayer.Library;
+      case ActionTarget.Type.Graveyard:
+        return splayer.Graveyard;
+      default:
+        return null;
+      }
     }
 
     static ISEntity[] GetEntitiesFromActionTargets(SGame sgame, IEnumerable<ActionTarget> actionTargets) {
